Friend rows without a pending invite cut the player's name off at 77% of the row width, although the space to its right, kept for the deny/accept buttons, stays empty. Long names wrap or get clipped for no reason. On those rows the name should be able to use most of that free space, staying inside the name background. Invite rows must keep their current layout.

The name slot has one fixed formula: 77% of the width, less the icon's left pad, the icon itself and the gap after it. The 77% exists because the deny/accept buttons take the remaining 23%. But the third layer of the stack only holds buttons when bInvite is true; otherwise it is an empty Container. The width calculation never looks at bInvite, so an ordinary row reserves a column for buttons that it does not draw. Ordinary friends and blacklisted players are both built without the flag, so only the invite rows actually need the reservation.

The method already receives what it needs to decide, so I make the right limit of the name depend on bInvite and leave the signature alone. A separate width parameter would push layout arithmetic onto callers and could contradict the flag: someone could ask for a wide name and buttons together, and the two would overlap. Shrinking the font for long names would make rows look uneven while the free space still went unused.

For the wider limit I choose 92% of the width instead of the full row. The background image ends at 95%, so text running to 100% would spill past it; stopping at 92% leaves a small margin inside. That figure is tied to the background's proportions, so the comment should record both numbers for whoever resizes the image later. The pad, icon and gap are at present spelled out as repeated products of height, and adding a condition to that expression would make it hard to read. I therefore name those sizes once and use them both for the widgets and for the subtraction, which also keeps the spacers and the name width from drifting apart.

With width 500 and height 100, the pad, icon and gap are 27, 90 and 11.25, or 128.25 together. Today every row gets 385 − 128.25 = 256.75 for the name, invite or not. Afterwards an invite row still gets 256.75, while a row without one gets 460 − 128.25 = 331.75. With width 400 and height 80 the taken part is 102.6, so the name has 205.4 today and keeps that with an invite, but gets 265.4 without. The gain is always 15% of the row width.

The slot's left edge does not move and the text is aligned centre-left, so a short name should look the same as before; only names that need more than the old slot change, probably by wrapping later, since the trailing 2 passed to the text widget looks like a line limit. The font size, colour and icon click data stay as they are. A test should pin the name container's width for both values of bInvite at one size, and check that in the invite case pad, icon, gap and name still sum to 77% of the width, so that the name cannot run under the buttons.

@@ -22,11 +22,18 @@
         /// </summary>
         private Widget GetPlayerDataWidget(float height, float width, uint playerId, bool bInvite = false)
         {
-            // The name slot is 77% of the width minus the icon's left pad (0.27h), the icon (0.9h)
-            // and the gap after it (0.1125h), so the name ends where the button column begins. For
-            // example, width 500 and height 100 give 385 − 27 − 90 − 11.25 = 256.75. The buttons
-            // use the remaining 23% and are pushed down by a 0.27h spacer. Without an invite, an
-            // empty Container fills the third slot of the stack.
+            // The name slot starts after the icon's left pad (0.27h), the icon (0.9h) and the gap
+            // after it (0.1125h). Where it ends depends on bInvite: the buttons use the last 23% of
+            // the width, so an invite row stops the name at 77%. Any other row has nothing there and
+            // lets the name run on to 92%, just short of the background's right edge at 95%. For
+            // example, width 500 and height 100 give 385 − 128.25 = 256.75 with an invite and
+            // 460 − 128.25 = 331.75 without. The buttons are pushed down by a 0.27h spacer. Without
+            // an invite, an empty Container fills the third slot of the stack.
+            float iconSize = height*0.9f;
+            float iconLeftPad = iconSize*0.3f;
+            float iconRightGap = iconSize*0.125f;
+            float nameRight = bInvite ? width*0.77f : width*0.92f;
+            float nameWidth = nameRight - iconLeftPad - iconSize - iconRightGap;
             return new Stack(fit: StackFit.loose, overflow: Overflow.clip, children: new List<Widget>
             {
                 new Container(width: width, height: height, child: new Row(children: new List<Widget>
@@ -39,13 +46,14 @@
                 })),
                 new Container(width: width, height: height, child: new Row(children: new List<Widget>
                 {
-                    new Container(width: height*0.9f*0.3f, height: height, alignment: Alignment.center)
-                    ,
-                    new ChatPlayerPicWidget(ChatPanelInfo.playerIconStr,height*0.9f,
+                    new Container(width: iconLeftPad, height: height, alignment: Alignment.center),
+                    new ChatPlayerPicWidget(ChatPanelInfo.playerIconStr, iconSize,
                         new ChatBtnClickInfo{type = ChatBtnType.PlayerListToFriendPage,data = new ChatPanelTransData{playerId = playerId}},widget.mOnClick, false, true, false,
                         playerId, false),
-                    new Container(width:height*0.9f*0.125f,height:height),
-                    new Container(width:width*0.77f-height*0.9f*0.3f-height*0.9f-height*0.9f*0.125f,height:height*2,child:new ChatTextWidget(Singleton<ChatNetManager>.Instance.GetPlayerName(playerId, true, true), 30f, Alignment.centerLeft, Singleton<ChatNetManager>.Instance.GetPlayerNameColor(playerId), 2))
+                    new Container(width: iconRightGap, height: height),
+                    new Container(width: nameWidth, height: height*2, child: new ChatTextWidget(
+                        Singleton<ChatNetManager>.Instance.GetPlayerName(playerId, true, true), 30f, Alignment.centerLeft,
+                        Singleton<ChatNetManager>.Instance.GetPlayerNameColor(playerId), 2))
                 })),
                 bInvite ? new Container(child: new Row(children: new List<Widget>
                 {
